Command labels are fixed at whatever UI culture is active when the commands are first used. If the application switches language at runtime, menus and buttons bound to these call, transfer, paging and parking commands keep showing text in the old language. There should be a way to reload all command labels from the resources after a culture change.

Each static RoutedUICommand in SCustCommand receives its display text from a Resources property, such as Resources.lblCall or Resources.lblParkFor. That happens in the field initializers, so the text is read exactly once, when the type initializer runs. The summary comment says this outright: a later change of UI culture does not relabel the command. For example, if English is active at startup, MakeCall.Text holds the English value of lblCall. After the user switches to another language, MakeCall.Text still holds that English string, even though Resources.lblCall now probably returns the translated one.

Replacing the fields is not an option. Other code binds to these exact instances through CommandBindings and Command properties, so new objects would break routing. RoutedUICommand.Text is settable, though. The smallest fix is one public static method that assigns every command's Text from its Resources property again. Names, owner types and bindings stay untouched, and existing bindings keep working because the instances are the same. I also considered making the label lazy, but RoutedUICommand keeps the text as a plain string, and a subclass would change the field types.

The method has to list all fifteen commands: MakeCall through EmailExt, plus ParkFor. Each command must get the same resource key that its initializer uses. Otherwise a command would pick up the wrong label only after a culture switch, which would be hard to notice. For that reason the comment above ParkFor, which tells maintainers what a new command needs, should also say that the new command needs a line in this method. The class summary must stop claiming that labels can never change, and should say when to call the method instead. Text rejects null, so a missing resource string would surface here as an exception. That is acceptable, because the constructor would fail the same way.

One caveat is probably real: menu items that already copied the command text into their header may not update by themselves. Menus built after the call, such as freshly opened context menus, will show the new text. A test should set Resources.Culture to another culture, call the method, and check that ParkFor.Text equals Resources.lblParkFor for that culture. It should also check that Name stays "ParkFor".

@@ -15,8 +15,8 @@
       
         /// <summary>
         /// Each field passes a display label from Resources, a command name and typeof(Sticky) as
-        /// owner. The label is read once, when this class is first used, so a later change of UI
-        /// culture does not relabel the command.
+        /// owner. The label is read when this class is first used; after a change of UI culture,
+        /// call RefreshLabels to read every label from Resources again.
         /// </summary>
         public static readonly RoutedUICommand MakeCall = new RoutedUICommand(Resources.lblCall, "Call", typeof(Sticky));
         public static readonly RoutedUICommand TransferCall=new RoutedUICommand(Resources.lblTransferCall,"TransferCall", typeof(Sticky) ); 
@@ -33,10 +33,33 @@
         public static readonly RoutedUICommand ConferenceCall = new RoutedUICommand(Resources.lblAddAsConference, "ConferenceCall", typeof(Sticky));
         public static readonly RoutedUICommand EmailExt = new RoutedUICommand(Resources.lblSendEmail, "EmailExt", typeof(Sticky));
         /// <summary>
-        /// A new command here needs a matching resource string and a CommandBinding in the element
-        /// that handles it. Without a binding, CanExecute stays false and controls bound to the
-        /// command appear disabled.
+        /// A new command here needs a matching resource string, a line in RefreshLabels and a
+        /// CommandBinding in the element that handles it. Without a binding, CanExecute stays false
+        /// and controls bound to the command appear disabled.
         /// </summary>
         public static readonly RoutedUICommand ParkFor = new RoutedUICommand(Resources.lblParkFor, "ParkFor", typeof(Sticky));
+
+        /// <summary>
+        /// Re-reads every command label from Resources, so that controls reading the label
+        /// afterwards show it in the current UI culture. Names, owners and bindings are unchanged.
+        /// </summary>
+        public static void RefreshLabels()
+        {
+            MakeCall.Text = Resources.lblCall;
+            TransferCall.Text = Resources.lblTransferCall;
+            SupTransferCall.Text = Resources.lblSupervisedTransferCall;
+            VMTransferCall.Text = Resources.lblVMTransferCall;
+            MessageToPhone.Text = Resources.lblMessageToPhone;
+            PageToPhone.Text = Resources.lblPageToPhone;
+            RedirectCall.Text = Resources.lblRedirectCall;
+            ChatExt.Text = Resources.lblChatWith;
+            ADTransfer.Text = Resources.lblAdTransfer;
+            PhoneFWD.Text = Resources.lblForwardthePhone;
+            ExtProp.Text = Resources.lblExtProp;
+            EditExtNotes.Text = Resources.lblEditNotes;
+            ConferenceCall.Text = Resources.lblAddAsConference;
+            EmailExt.Text = Resources.lblSendEmail;
+            ParkFor.Text = Resources.lblParkFor;
+        }
     }
 }
